The item button's click area does not follow the screen. The button is drawn 50 pixels in from the right edge of whatever the screen width is. The check that tells the main game script to ignore clicks on it, though, uses a fixed x of 540 and a fixed y of 60. On any screen not 640 pixels wide, clicks near the button are mishandled: either ordinary clicks are swallowed or clicks on the button also reach the game. The button size is also fixed. It should be settable in the inspector, and the drawn button, its tooltip and the click area should always agree.

Today `setBtn` draws the button at `Screen.width-50, Screen.height-50` with a size of 50 by 50. So the button always hugs the bottom-right corner, whatever the resolution. The tooltip label sits at `Screen.width-100` and is 100 wide. `isItemBtnPosition`, however, returns true only when `Input.mousePosition.x` is at least 540 and `y` is at most 60. These are absolute numbers.

The main game script calls `isItemBtnPosition` on left mouse down and only reacts when it returns false. So this check decides which clicks belong to the button and which belong to the game. On a 640-pixel-wide screen, 540 equals `Screen.width-100`, and the strip covers exactly the label and the button. That is probably the width the numbers were chosen for. On an 800-wide screen, the strip starts 260 pixels from the right edge. A click at x=600, y=20 is nowhere near the button but still returns true, so the game ignores it. On a 480-wide screen the opposite happens. The button spans x 430 to 480, but a click at x=450 gives false, so the game reacts to a press that was meant for the button.

The fix is to express the click area in the same terms as the drawn rectangles, relative to `Screen.width`, rather than as constants. A maintainer adjusting for resolution would also want the button's size to be a knob, not a literal repeated in several places. So I am making the size a public inspector field, `itemBtnSize`, defaulting to 50. All three geometries derive from it. The button becomes `size` by `size` in the corner. The label and the reported strip become `2*size` wide, starting at `Screen.width-2*size`. The vertical limit becomes `size` plus a slack of 10. The slack is a private constant rather than a bare number, because it is the one part of the old 60 that is not the button itself.

I considered scaling the 60 and 540 by a ratio of `Screen.width/640`. That would preserve the old numbers on the reference screen. But it would stretch the click strip while the button stays 50 pixels, so the two would still drift apart. Deriving everything from one size keeps them in step by construction.

With the default of 50, the new check is x >= `Screen.width-100` and y <= 60. On a 640-wide screen that is the same 540 and 60 as now, so the existing layout behaves exactly as before. The label rectangle is also unchanged at the default: `Screen.width-100`, width 100. I keep the label's y of `Screen.height-30` and its height of 40. These place the tooltip text near the bottom edge and do not depend on the button's size in any obvious way, so changing them would be an unrelated layout decision.

An inspector value of 0 or a negative number would produce an empty or inverted button rectangle. It would also produce a click strip of zero or negative width, which in the negative case would extend past the right edge. I therefore read the size through a small private accessor that clamps it with `Mathf.Max(1, itemBtnSize)`. `Mathf` comes from UnityEngine, which the class already uses. `setBtn`, the label and `isItemBtnPosition` all use that accessor, so they cannot disagree even for a bad value.

The public field is new, and `isItemBtnPosition` keeps its name and signature. The scene setup adds the component with `AddComponent<GameMainAboutItemBtn>()` and never sets a size, so it gets the default of 50. The main script still calls `isItemBtnPosition()` exactly as before. The only behaviour change callers notice is the intended one: on screens that are not 640 wide, the reported region now tracks the right edge. The comment above `isItemBtnPosition` states the 540 and 60 literally, so it must be rewritten to describe the relative strip. The header comment's "50-pixel" button also has to mention the setting.

A test should check the following. At the default size on a 640-wide screen, the boundaries are unchanged: x=540, y=60 is true, and x=539 or y=61 is false. On an 800-wide screen, x=600, y=20 is now false and x=700, y=60 is true. With `itemBtnSize` set to 80 on an 800-wide screen, the strip starts at x=640 and y=90 is the last true row. A size of 0 or -5 behaves like a size of 1, so the strip is x >= `Screen.width-2` and y <= 11.

The behaviour that decides which image is shown, the `GUIContent` tooltip text "About Item", and the actions on press all stay as they are. Those are the camera change, the setup of the object found as `GOAboutItem`, and the click sound. Only the rectangle passed to `GUI.Button` changes.

@@ -1,5 +1,6 @@
 /*
- * Draws a 50-pixel item button in the bottom-right corner on each GUI pass, skipping it while the
+ * Draws a square item button (itemBtnSize pixels, 50 by default) in the bottom-right corner on
+ * each GUI pass, skipping it while the
  * camera is disabled or the game is ending. The button's image is chosen by matching the selected
  * item name against name/image pairs in SaveLoad. Pressing it switches the camera through the
  * CameraChanger on this object, sets up the object named GOAboutItem and plays a click sound.
@@ -12,6 +13,19 @@
 [Serializable]
 public class GameMainAboutItemBtn : MonoBehaviour
 {
+    // Side length in pixels of the square item button. The tooltip label and the strip that
+    // isItemBtnPosition reports are twice as wide as the button.
+    public int itemBtnSize = 50;
+
+    // Pixels above the button that still count as the button area for isItemBtnPosition.
+    private const int ItemBtnSlack = 10;
+
+    // The button size in use, never less than one pixel even if the inspector value is not positive.
+    private int getItemBtnSize()
+    {
+        return Mathf.Max(1, itemBtnSize);
+    }
+
     public GameMainAboutItemBtn()
     {
     }
@@ -37,12 +51,14 @@
         else setBtn(SaveLoad.ITEM_IMG_NO);
         // GUI.tooltip holds the tooltip of the hovered control, so "About Item" shows only while
         // the mouse is over the button.
-        GUI.Label(new Rect(Screen.width-100, Screen.height-30, 100, 40), GUI.tooltip);
+        int size = getItemBtnSize();
+        GUI.Label(new Rect(Screen.width-2*size, Screen.height-30, 2*size, 40), GUI.tooltip);
     }
 
     private void setBtn(Texture2D img)
     {
-        if (GUI.Button(new Rect(Screen.width-50, Screen.height-50,50,50),new GUIContent(img, "About Item")))
+        int size = getItemBtnSize();
+        if (GUI.Button(new Rect(Screen.width-size, Screen.height-size,size,size),new GUIContent(img, "About Item")))
         {
             ((CameraChanger)GetComponent(typeof(CameraChanger))).changeCameraOther();
             ((PrefabScript)GameObject.Find("GOAboutItem").GetComponent(typeof(PrefabScript))).setGOAboutItem();
@@ -62,9 +78,12 @@
 
     public virtual bool isItemBtnPosition()
     {
-        // True when the mouse x is at least 540 and y at most 60; Input.mousePosition counts y
-        // from the bottom, so this is a strip along the lower edge.
-        return !(Input.mousePosition.x < 540 || Input.mousePosition.y > 60);
+        // True when the mouse x is at least Screen.width minus twice the button size and y at most
+        // the button size plus ItemBtnSlack; Input.mousePosition counts y from the bottom, so this
+        // is a strip along the lower edge at the right. With the default size of 50 this is
+        // x >= Screen.width-100 and y <= 60.
+        int size = getItemBtnSize();
+        return !(Input.mousePosition.x < Screen.width - 2*size || Input.mousePosition.y > size + ItemBtnSlack);
     }
 
     public virtual void Main()
